There is no way to turn a string or character back into C# literal source text that the Unescape methods accept. Escape handles only eight control characters and leaves backslashes, quotes, line separators and lone surrogate halves untouched. Wrapping its output in quotes can therefore change the value or fail to parse. A backslash followed by n comes back as a line feed, and a\q throws. We need a reliable way to produce regular, verbatim and character literals that read back to exactly the original value. That way refactorings can write literals into code safely. Escape's current display output must stay as it is.

Today the class is mostly a decoder. UnescapeStringLiteral and UnescapeCharLiteral check the surrounding quotes and pass the inner text to UnescapeLiteral or UnescapeVerbatimLiteral. The only step in the other direction is Escape. For a string, Escape maps each character through Escape(char). That method rewrites the null, bell, backspace, form feed, vertical tab, line feed, carriage return and tab characters into their two-character forms. Every other character comes back as a one-character string, quotes and backslashes included, as the comment in Escape(char) already says.

That is fine for what it is used for now. The UI passes a resource value through Escape to show it in a grid row, where a raw newline would be awkward. The trouble is that Escape's output is not literal source text. It has no quotes, and it leaves alone exactly the characters that matter most in a literal.

Here is a concrete case. Take a value made of four characters: a, a backslash, n, b. Escape returns those same four characters. Wrapped in double quotes, that gives "a\nb". UnescapeStringLiteral then decodes the backslash-n pair as a line feed, so the result is three characters: a, line feed, b. The value has silently changed. With a, backslash, q instead, the decoder hits the default branch and throws UnrecognizedEscapeSequence with the message naming \q. A double quote inside the value is worse for real source: it ends the literal early. Our own decoder happens to tolerate that only because it looks at the outer quotes and nothing in between.

Some characters are invisible in a grid but fatal in a regular literal. U+2028, U+2029 and U+0085 act as line terminators in C# source, so a raw one inside a regular literal breaks it. An unpaired surrogate half cannot even be stored in a UTF-8 source file. Escape passes all of these through unchanged.

So what is missing is an encoder that is the true inverse of the two decoders. I do not want to change Escape itself. The UI depends on its current output, and making it escape backslashes would double every backslash the user sees in the grid. Instead I add three public builders next to the decoders they pair with. ToStringLiteral produces a regular literal with its quotes. ToVerbatimStringLiteral produces an @"…" literal. ToCharLiteral produces a quoted character literal.

A boolean flag on Escape would have been the other obvious route, but it mixes two jobs. It also would not add the quotes, so callers would keep gluing them on by hand.

For the regular form, a private helper escapes one character against a given quote character. A backslash becomes two backslashes, and the quote that delimits the literal gets a backslash before it. The other quote kind is left alone, because a single quote is legal in a string literal and a double quote is legal in a character literal. Next the helper asks Escape(char) for a short form. If that returns more than one character, it is one of the eight known control escapes, and I reuse it rather than duplicating the switch. That keeps both directions agreeing on which letters mean what.

Everything else that cannot stand raw gets the four-digit \u form. That covers char.IsControl (which includes U+0085 and the rest of the C0 and C1 ranges), U+2028, U+2029, and any surrogate half. I deliberately avoid \x. GetHexEscapeSequence accepts one to four digits, so a \x escape followed by a literal hex letter such as A would swallow it. GetUnicodeSmallEscapeSequence takes exactly four digits, so \u is unambiguous whatever follows. It also goes through the same \u branch of UnescapeLiteral. That branch probably yields the single character those digits denote through CharSequence.Value, as the \x branch's comment describes for its own case.

Surrogate pairs need care. A high surrogate followed directly by a low surrogate is a normal supplementary character and should be kept as is, not turned into two escapes. A body-building helper therefore walks the string and copies a well-formed pair through in one step. Only lone halves reach the per-character escaper, where char.IsSurrogate sends them to the \u form. A character literal can never hold a pair, so ToCharLiteral always escapes a surrogate.

The verbatim form is simpler and follows UnescapeVerbatimLiteral exactly: each double quote is doubled and everything else is copied. Take the value a"b (three characters). The new method gives @"a""b", and UnescapeStringLiteral sees the @" prefix and collapses the pair back to a single quote. A trailing quote also works. For a" the output is @"a""", and the verbatim decoder's range ends just before the final quote, so the doubled pair sits fully inside it. Verbatim text cannot escape anything, so lone surrogates and line separators are written raw there. I say so in the doc comment rather than pretending otherwise. The regular form is the one for arbitrary data.

For null I follow the decoders' lead, where null yields an empty string. ToStringLiteral and ToVerbatimStringLiteral return the empty literal, which the decoders read back as string.Empty. For the quoted empty text, UnescapeLiteral with a cut of one on each side gets valueLength 1 and start 1, so the loop does not run.

Under the new code, the four-character example a, backslash, n, b becomes "a\\nb" with quotes. The decoder turns the doubled backslash into one backslash and then copies n and b, giving back the original four characters. A value holding a tab and U+2028 becomes "\t\u2028", and the \u branch restores the separator. ToCharLiteral for a single quote gives a backslash before it inside single quotes, which the decoder's quote case maps back. For the null character it gives the \0 escape, which maps back through the '0' case.

Nothing existing changes behaviour. Escape, Escape(char), the decoders and GetEscapeSequence are untouched, so the UI grid and the literal utility get the same results as before. I update the header comment to mention the new direction. I add pointers in the UnescapeStringLiteral and UnescapeCharLiteral docs and in the two Escape comments so the display-only nature of Escape is explicit. None of those comments becomes false; they only gain a sentence.

Tests should pin round-trips. For a set of awkward values, UnescapeStringLiteral(ToStringLiteral(v)) and UnescapeStringLiteral(ToVerbatimStringLiteral(v)) must equal v. The set should include a backslash followed by a letter, embedded and trailing double quotes, all eight short-form controls, U+0001, U+0085, U+2028, a valid emoji pair, and a lone high surrogate (regular form only). For every such char c, UnescapeCharLiteral(ToCharLiteral(c)) should equal c's string. There should also be exact-output checks: ToStringLiteral of a backslash-n value gives the doubled backslash, U+2028 comes out as \u2028 in uppercase hex, and null gives the two-character empty literal.

@@ -3,7 +3,9 @@
  * UnescapeCharLiteral check the surrounding quotes, then hand the inner text to UnescapeLiteral,
  * which decodes backslash escapes, or to UnescapeVerbatimLiteral, which only collapses doubled
  * quotes. Hex and Unicode escapes are measured by GetEscapeSequence through three wrappers that
- * fix the allowed digit counts. Escape goes the other way for a fixed set of control characters.
+ * fix the allowed digit counts. Escape goes the other way for a fixed set of control characters,
+ * while ToStringLiteral, ToVerbatimStringLiteral and ToCharLiteral build complete quoted source
+ * text that the two Unescape entry points read back to the same value.
  * Malformed input surfaces as InvalidOperationException from the quote checks and as
  * UnrecognizedEscapeSequence from the escape decoder.
  */
@@ -18,6 +20,7 @@
         /// A null value yields an empty string; any other text must end in a quote and begin with
         /// @" or ", else InvalidOperationException is thrown. Verbatim literals skip two leading
         /// characters and regular ones skip one, and both drop the closing quote.
+        /// ToStringLiteral and ToVerbatimStringLiteral produce text that this method accepts.
         /// </summary>
         public static string UnescapeStringLiteral(string value)
         {
@@ -41,7 +44,7 @@
         /// <summary>
         /// Character literals follow the same contract: null gives an empty string, text that does
         /// not both start and end with ' throws, and the inner text is decoded with the regular
-        /// escape rules.
+        /// escape rules. ToCharLiteral produces text that this method accepts.
         /// </summary>
         public static string UnescapeCharLiteral(string value)
         {
@@ -54,6 +57,60 @@
             }
 
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Builds a regular C# string literal, quotes included, that UnescapeStringLiteral turns back
+        /// into the same value. Backslashes and double quotes are escaped, the control characters known
+        /// to Escape(char) use their short forms, and other control characters, line and paragraph
+        /// separators and unpaired surrogate halves become \uXXXX. A null value gives the empty literal.
+        /// </summary>
+        public static string ToStringLiteral(string value)
+        {
+            if (value == null)
+                return "\"\"";
+
+            StringBuilder builder = new StringBuilder(value.Length + 2);
+            builder.Append('"');
+            AppendLiteralBody(builder, value, '"');
+            builder.Append('"');
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Builds a verbatim C# string literal, @" and closing quote included, that UnescapeStringLiteral
+        /// turns back into the same value. Only double quotes are doubled; every other character, line
+        /// breaks and backslashes included, is written as it stands, since a verbatim literal has no
+        /// escapes. A null value gives the empty literal.
+        /// </summary>
+        public static string ToVerbatimStringLiteral(string value)
+        {
+            if (value == null)
+                return "@\"\"";
+
+            StringBuilder builder = new StringBuilder(value.Length + 3);
+            builder.Append("@\"");
+            for (int i = 0; i < value.Length; i++)
+            {
+                char ch = value[i];
+                if (ch == '"')
+                    builder.Append('"');
+
+                builder.Append(ch);
+            }
+
+            builder.Append('"');
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Builds a C# character literal, quotes included, that UnescapeCharLiteral turns back into
+        /// the same character. Backslashes and single quotes are escaped and the same \uXXXX rules as
+        /// ToStringLiteral apply, so a surrogate half is always written as an escape.
+        /// </summary>
+        public static string ToCharLiteral(char c)
+        {
+            return "'" + EscapeLiteralChar(c, '\'') + "'";
         }
 
         /// <summary>
@@ -311,7 +368,9 @@
         public static string Escape(string value)
         {
             // Null yields an empty string; otherwise each character is replaced by Escape(char),
-            // so the output is at least as long as the input.
+            // so the output is at least as long as the input. The result has no quotes and leaves
+            // quotes and backslashes alone, so it is meant for display; ToStringLiteral builds text
+            // that can stand in source.
             if (value != null)
             {
                 int length = value.Length;
@@ -333,7 +392,8 @@
         {
             // Only the eight control characters below become two-character escapes, such as \n for
             // a line feed; every other character, quotes and backslashes included, is returned as
-            // a one-character string.
+            // a one-character string. The literal builders reuse these short forms and add the
+            // escapes that a quoted literal needs on top of them.
             switch (c)
             {
                 case '\0':
@@ -364,5 +424,50 @@
                     return c.ToString();
             }
         }
+
+        private static void AppendLiteralBody(StringBuilder builder, string value, char quote)
+        {
+            int length = value.Length;
+            for (int i = 0; i < length; i++)
+            {
+                char ch = value[i];
+
+                // A well-formed surrogate pair is kept as it stands; a lone half cannot be written
+                // to a source file and is escaped by EscapeLiteralChar instead.
+                if (char.IsHighSurrogate(ch) && i + 1 < length && char.IsLowSurrogate(value[i + 1]))
+                {
+                    builder.Append(ch);
+                    builder.Append(value[i + 1]);
+                    i++;
+                    continue;
+                }
+
+                builder.Append(EscapeLiteralChar(ch, quote));
+            }
+        }
+
+        private static string EscapeLiteralChar(char c, char quote)
+        {
+            if (c == '\\')
+                return @"\\";
+
+            // Only the quote that delimits the literal needs a backslash.
+            if (c == quote)
+                return "\\" + quote;
+
+            // The eight control characters with short forms keep them.
+            string escaped = Escape(c);
+            if (escaped.Length > 1)
+                return escaped;
+
+            // Other control characters, U+0085 included, the line and paragraph separators, which
+            // would end a line inside the literal, and surrogate halves are written with exactly
+            // four hex digits, the form the u branch of UnescapeLiteral reads back. The variable
+            // length x form is avoided because a following hex letter would be swallowed.
+            if (char.IsControl(c) || char.IsSurrogate(c) || c == '\u2028' || c == '\u2029')
+                return string.Format(@"\u{0:X4}", (int)c);
+
+            return escaped;
+        }
     }
 }
